The tests that write a report template as RDL and read it back check too little of what comes back. A chart could return under another name, a rectangle could lose its default border width or pick up its neighbour's text colour, and the tests would still pass. Page width is not checked after reading at all, and no test saves a report that was itself read from RDL, although reopening and saving again is everyday use of the designer. Please cover these cases, keep every present check, and avoid yet another copy of the read-back setup.

Two tests here take a template through RDL and back, and both stop short of what they could show. TemplateWithTableAndChartIsWrittenAsRdlAndReadBack asserts that the copy holds one table and one chart, but then compares only the table's name. StylesOfItemsAreWrittenAsRdlAndReadBack sets a default border width and a left border width, but asserts only the left one. In both cases the values are already in hand, so the missing checks cost very little.

The chart is the simplest gap. It goes through AcquireNewName just as the table does, so it has a name worth comparing. If reading gave the chart a fresh name while the table kept its own, the present lines would pass, because Assert.Single on the ChartReportItem sequence looks at type and count only. With a second comparison against chart.Name, the same fault fails the test. A changed name matters because the name is how the tests here match an item before and after reading.

The border case can be followed with its values. The bordered rectangle gets 3 pt as BorderWidth.Default and 1 pt as BorderWidth.Left. Suppose the reader restores the left side and drops the default. The present assertion compares 1 pt with 1 pt and passes, although the other sides have lost their width. The new assertion expects 3 pt in BorderWidth.Default after reading and fails on that fault. The existing check on the left side stays, since it catches the opposite fault, where the default overwrites the side.

Text colour has a similar blind spot. Only the coloured rectangle is set to red, and only that rectangle is looked up afterwards. A reader that put one style on both rectangles could return red for each, and the current colour check would accept it. I add a check that the bordered rectangle is not red. I do not assert an exact stock colour for it, because this test never states one, and pinning that default is a separate matter.

Page width is the other piece. ChangeOfTheTemplateIsUndone reads and sets PageWidth, but only to exercise undo, and neither of the read-back tests looks at the property. It belongs to the template and not to an item in the body, so checks on ReportItems cannot reveal its loss. The new test sets 30 cm and expects 30 cm in the copy. That check is only useful if the stock width is something other than 30 cm, which is probably so, since the undo test relies on the same difference to prove anything.

The same test also covers the second generation. A template built in code and a template filled by ReadXml reach their state by different routes, and something set only on the first route could go missing when the read one is written out. So I write the first copy as RDL again and read it into a second copy. I then check the page width and the rectangle's name on both copies. Checking the first copy as well as the second matters, because a failure then shows whether the value was lost on the first trip or only on the second.

The setup for reading back stands twice in the same words: a child ServiceContainer, a ReportTemplate on it, registration as IReportItemNameCreationService, an XmlReader that ignores whitespace, and ReadXml. The new test needs it two more times. I therefore move it into one private method, ReadBack, which takes the template and returns the copy. It has to be an instance method, because the child container falls back to the services field of the test.

Each call must create its own child container. The original template is already registered in services under the name-creation type, and a container refuses a second registration of the same type, as the file's opening comment says. If ReadBack shared one container between calls, the second trip would fail on AddService before it tested anything. With a fresh container per call, the first and second copies each serve as the naming service for their own items.

One alternative is to compare the complete RDL text of the original with that of the copy. That would cover more in a single line, but it would also fail on harmless differences in order or formatting, and the message would not say which property was lost. I prefer named values. For the second trip I use a RectangleReportItem, because the style test already reads that type back, so the new test brings in no item type whose reading is otherwise untested here.

The two existing tests keep all their assertions and only obtain the copy through ReadBack. The reader settings and the order of registration and reading stay as they are. The opening comment describes what the tests cover, so it gains a mention of the page width and of the second write and read. These checks do call for behaviour that was not asserted before, so a failure in one of them would probably point to a real loss in writing or reading and should not be answered by loosening the check.

@@ -1,6 +1,7 @@
 /*
  * Works with the report-template object model that the designer edits. Items are named and sized,
- * written as RDL, then read into a second template whose items must match by name. Other tests
+ * written as RDL, then read into a second template whose items must match by name. The page width
+ * is checked in the same way, also after a second write and read. Other tests
  * cover owner tracking in chart groupings and cloned image lists, renaming an item to its own
  * name, and undo through the shared UndoManager. A template acts as the name-creation service for
  * its items. A ServiceContainer refuses to register the same service type twice, so every copy
@@ -46,6 +47,22 @@
             initializable.GetMethod("Initialize").Invoke(item, new object[] { new Dimension(5, DimensionUnit.Cm), new Dimension(3, DimensionUnit.Cm), services });
         }
 
+        /// <summary>
+        /// Writes the template as RDL and reads the text into a new template. The new template is
+        /// the name-creation service of its own items, so each call makes its own child container.
+        /// </summary>
+        private ReportTemplate ReadBack(ReportTemplate template)
+        {
+            var copyServices = new ServiceContainer(services);
+            var copy = new ReportTemplate(copyServices);
+            copyServices.AddService(typeof(IReportItemNameCreationService), copy);
+            using (XmlReader reader = XmlReader.Create(new StringReader(template.GetRdlPresentation()), new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                copy.ReadXml(reader);
+            }
+            return copy;
+        }
+
         [Fact]
         public void TemplateWithTableAndChartIsWrittenAsRdlAndReadBack()
         {
@@ -70,18 +87,12 @@
             Assert.Contains("<Chart", rdl);
 
             // Reading creates the items by their RDL names through the factories the initializer registered.
-            var copyServices = new ServiceContainer(services);
-            var copy = new ReportTemplate(copyServices);
-            copyServices.AddService(typeof(IReportItemNameCreationService), copy);
-            using (XmlReader reader = XmlReader.Create(new StringReader(template.GetRdlPresentation()), new XmlReaderSettings { IgnoreWhitespace = true }))
-            {
-                // Reading builds new items, so matching the table by name shows the RDL name
-                // survived the round trip.
-                copy.ReadXml(reader);
-            }
+            // They are new items, so matching them by name shows the RDL names survived the round trip.
+            ReportTemplate copy = ReadBack(template);
             Assert.Single(copy.Body.ReportItems.OfType<TableReportItem>());
             Assert.Single(copy.Body.ReportItems.OfType<ChartReportItem>());
             Assert.Equal(table.Name, copy.Body.ReportItems.OfType<TableReportItem>().Single().Name);
+            Assert.Equal(chart.Name, copy.Body.ReportItems.OfType<ChartReportItem>().Single().Name);
         }
 
         [Fact]
@@ -134,17 +145,13 @@
             bordered.ReportStyle.BorderWidth.Default = new Dimension(3, DimensionUnit.Point);
             bordered.ReportStyle.BorderWidth.Left = new Dimension(1, DimensionUnit.Point);
 
-            var copyServices = new ServiceContainer(services);
-            var copy = new ReportTemplate(copyServices);
-            copyServices.AddService(typeof(IReportItemNameCreationService), copy);
-            using (XmlReader reader = XmlReader.Create(new StringReader(template.GetRdlPresentation()), new XmlReaderSettings { IgnoreWhitespace = true }))
-            {
-                copy.ReadXml(reader);
-            }
+            ReportTemplate copy = ReadBack(template);
             RectangleReportItem[] items = copy.Body.ReportItems.OfType<RectangleReportItem>().ToArray();
             // The items are matched by the names they had before writing, since reading creates
             // new objects.
             Assert.Equal(new ReportColor(Color.Red), items.Single(i => i.Name == coloured.Name).ReportStyle.TextColor);
+            Assert.NotEqual(new ReportColor(Color.Red), items.Single(i => i.Name == bordered.Name).ReportStyle.TextColor);
+            Assert.Equal(new Dimension(3, DimensionUnit.Point), items.Single(i => i.Name == bordered.Name).ReportStyle.BorderWidth.Default);
             Assert.Equal(new Dimension(1, DimensionUnit.Point), items.Single(i => i.Name == bordered.Name).ReportStyle.BorderWidth.Left.Value);
         }
 
@@ -165,6 +172,27 @@
         }
 
         [Fact]
+        public void TemplateReadBackTwiceKeepsPageWidthAndItemName()
+        {
+            var template = new ReportTemplate(services);
+            services.AddService(typeof(IReportItemNameCreationService), template);
+            template.PageWidth = new Dimension(30, DimensionUnit.Cm);
+            var item = new RectangleReportItem();
+            item.AcquireNewName(services);
+            template.Body.ReportItems.Add(item);
+
+            // As a report that is saved, opened again and saved once more: the second copy is
+            // written from a template that was itself read from RDL.
+            ReportTemplate first = ReadBack(template);
+            ReportTemplate second = ReadBack(first);
+            foreach (ReportTemplate copy in new[] { first, second })
+            {
+                Assert.Equal(new Dimension(30, DimensionUnit.Cm), copy.PageWidth);
+                Assert.Equal(item.Name, copy.Body.ReportItems.OfType<RectangleReportItem>().Single().Name);
+            }
+        }
+
+        [Fact]
         public void ChangeOfTheTemplateIsUndone()
         {
             var template = new ReportTemplate(services);
